The company business class hands back typed lists only for a filtered query. The paged read and the "everything" read return raw DataSets, so every page that wants MODEL.CompanyName objects has to map the table itself. Add typed-list versions of both reads. They should map rows exactly as the filtered list does today, and a page that comes back with no table at all should give an empty list.

Today GetModelList is the only method that returns a typed list from a query. It calls dal.GetList(strWhere), takes ds.Tables[0] and passes it to DataTableToList. That mapper builds MODEL.CompanyName objects. It parses ID, CompanyPopulation, the two dates and Other4 only when they are non-empty, and it copies the other columns as strings. GetPage takes PageSize, PageIndex, sql and TableName and returns the DAL's DataSet unchanged. GetAllList returns GetList(""), also as a DataSet. A caller who wants a typed page has to call GetPage and then reach into Tables[0] and call the public DataTableToList itself. Nothing in the class makes that pairing for them.

I want two small additions, and both reuse the existing mapper so there is one place that decides how a row becomes a model. The first is a paged list method. It takes the same four arguments as GetPage, calls dal.GetPage with them and maps the first table. I am not changing GetPage itself to return a list. Other code probably binds its DataSet to grids, and its return type is part of the public surface. The second is a companion to GetAllList that returns GetModelList(""). It uses the same empty filter as GetAllList, so the rows are the same and only the shape changes. Routing it through GetModelList keeps it consistent with the filtered path instead of copying the Tables[0] handling.

The main edge case is the paged read. Depending on the paging logic in the DAL, a page past the end might come back as a DataSet with no tables rather than an empty table. ds.Tables[0] would then throw IndexOutOfRangeException. For the new paged method I return an empty list when the DataSet is null or has no tables, which is what a caller of a paging API would expect. I am deliberately not adding that check to GetModelList, so its current behaviour stays as it is. A second limit is that DataTableToList reads every column by name, from ID through Other4. If the caller's sql selects only some of them, the lookup probably throws ArgumentException for the missing column. I note in a comment that the page must carry every column the mapper reads, and I leave the mapper untouched.

As an example, say a page holds one row with ID "7", CompanyPopulation "30" and Other4 null. Today GetModelListByPage does not exist and the caller gets a DataSet. With the new method, the call returns a list of one model with ID 7, CompanyPopulation 30 and Other4 left at its default. If GetPage returns a DataSet with zero tables, the new method returns a list with Count 0 instead of throwing. GetAllModelList() gives a list with the same rows as GetAllList().Tables[0], in the same order.

Nothing else has to change. Existing signatures, including the GetModel and Update members that other code relies on, stay as they are. Tests should check four things. A paged call maps the same fields as DataTableToList on the equivalent table. An empty-table DataSet and a table-less DataSet both give an empty list. GetAllModelList's count matches GetAllList's first table.

@@ -183,6 +183,24 @@
             // Only Tables[0] of the DAL result is mapped.
             return DataTableToList(ds.Tables[0]);
         }
+        /// <summary>
+        /// 分页获得实体列表
+        /// </summary>
+        /// <param name="PageSize">选择每页显示的记录数</param>
+        /// <param name="PageIndex">选择返回第几页的数据集合</param>
+        /// <param name="sql"></param>
+        /// <param name="TableName"></param>
+        /// <returns></returns>
+        public List<MODEL.CompanyName> GetModelListByPage(int PageSize, int PageIndex, string sql, string TableName)
+        {
+            // Same arguments as GetPage. The page must carry every column DataTableToList reads.
+            DataSet ds = dal.GetPage(PageSize, PageIndex, sql, TableName);
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                return new List<MODEL.CompanyName>();
+            }
+            return DataTableToList(ds.Tables[0]);
+        }
         public List<MODEL.CompanyName> DataTableToList(DataTable dt)
         {
             List<MODEL.CompanyName> modelList = new List<MODEL.CompanyName>();
@@ -251,6 +269,15 @@
 			// decided in the DAL.
 			return GetList("");
 		}
+
+		/// <summary>
+		/// 获得全部实体列表
+		/// </summary>
+		public List<MODEL.CompanyName> GetAllModelList()
+		{
+			// Same empty filter as GetAllList, mapped through GetModelList.
+			return GetModelList("");
+		}
 		#endregion  ExtensionMethod
 	}
 }
